The head coach helpers give no clue when something is off. When a coach change is refused for cost, the caller gets only true, and the player at most a popup with a fixed text; nothing shows which costs or which cap were compared. Missing coach data reads as 0 or as an empty list without a word, and an id that cannot be a master id is silently cut down to one. Write enough to the Unity log to explain each of these cases, without flooding it with repeats. Results, popup and exceptions must stay as they are.

The cost check is the place where the silence hurts most. CheckDeckCost sums the deck's starter cost, its bench cost and the candidate coach's own cost into one number, then compares it with the user's cap plus that coach's bonus. Only is_over survives. Five figures go into the answer, and when someone asks why a coach was refused, none of them can be recovered afterwards. The popup only says that the formation cost exceeds the limit.

Take a starter cost of 80, a bench cost of 15, a coach cost of 5, a cap of 90 and a bonus of 8. Today this gives 100 against 98 and returns true, with no trace. With the new lines it still returns true, and the log also says 100 (starter 80 + bench 15 + coach 5) > 98 (cap 90 + bonus 8), along with the deck id and the coach id. Taking the coach off the same deck passes -1, so the coach cost and the bonus are both 0 and 95 meets 90. That refusal looks odd to a player, and the bonus of 0 in the log explains it.

To print the parts I have to keep them apart, so the sum becomes three named values and the cap becomes two. The arithmetic and the strict comparison do not change: a total equal to the cap is still allowed and writes nothing. I log on every refusal, whether or not _show_popup is set, because a caller that asks for no popup has even less to go on. This is an ordinary game outcome and not a fault, so it goes out through Debug.Log and not as a warning.

The second gap is in how player values are read. COST, COST_UP_TOTAL and COACH_SKILL all go straight from get_my_player_data into System.Convert.ToInt32, which turns a null reference into 0 without complaint. A coach whose bonus is missing is then treated exactly like a coach with a bonus of 0. In the example above, a null bonus with a coach cost of 5 lowers the cap from 98 to 90, and the refusal looks perfectly legitimate.

I want that null reported at the moment it is converted, so the three reads go through one small private helper that warns and then converts as before. It takes the value as object, which is probably what get_my_player_data returns already, since one call serves several kinds of data. Null still becomes 0, and a value that cannot be converted still throws from the same conversion. I considered throwing on null, but that would break screens that get by with 0 today. A stored 0 is a proper value and stays quiet.

Team colours have a similar blind spot. When team_color is null, GetTeamColors returns the same empty list that a coach with no usable entries would get. I add a warning inside the existing null branch and leave the returned list alone. A null array may turn out to be normal for some coaches, which still has to be checked, so the message only states the fact and does not call it an error.

The last silent case is ToMasterId. An id that IsMyPlayer does not recognise is taken as a master id and cast to int. If the long does not fit, the cast drops the high bits: 4294967299 becomes 3, and the coach test then runs on player 3. I warn when the id lies outside the int range and then cast exactly as now. An unrecognised id that does fit, such as 3 itself, cannot be told from a real master id here, so I do not pretend to detect it.

Repetition needs care. The skill and team colour getters are called from several screens, and some callers fetch levels and types one after the other for the same coach, so a single null array could produce a warning per call. I keep a set of the messages already written and emit each distinct warning once per run. The coach or player id is part of the text, so a second affected coach still gets a warning of its own. The cost refusal bypasses the set, because each attempt is a separate event and its figures are worth seeing again.

The set grows only with distinct faulty ids, so it should stay small. It is static, like the class, and its only effect is on whether a warning is written.

A test should pin the results first: 100 against 98 returns true, 98 against 98 returns false and logs nothing, and -1 counts neither coach cost nor bonus. Then come the messages: the refusal line carries all five figures with _show_popup false as well as true, a null COST_UP_TOTAL yields 0 and one warning over two calls, and a null team_color gives three empty lists with a single warning between them. For ids, 2147483647 passes quietly and 2147483648 warns when neither belongs to the user.

@@ -19,7 +19,41 @@
 	{
 		// The same long can mean either id kind, depending on whether IsMyPlayer recognises it as
 		// one of the user's players.
-		return UI_get_comm_datas.IsMyPlayer(_player_id) ? UI_get_comm_datas.GetMasterId(_player_id) : (int)_player_id;
+		if (UI_get_comm_datas.IsMyPlayer(_player_id)) {
+			return UI_get_comm_datas.GetMasterId(_player_id);
+		}
+		// An id outside the int range cannot be a master id, and the cast would turn it into
+		// another player's id.
+		if (int.MinValue > _player_id || int.MaxValue < _player_id) {
+			WarnOnce("player id " + _player_id + " is not one of the user's players and does not fit a master id");
+		}
+		return (int)_player_id;
+	}
+
+	private const string LOG_TAG = "[hco_select_TeamPanel] ";
+
+	// Warnings already written. The getters can be called many times for the same coach.
+	private static readonly HashSet<string> warned_messages = new HashSet<string>();
+
+	/// <summary>
+	/// 同じ内容の警告は一度だけ出す
+	/// </summary>
+	private static void WarnOnce(string _message)
+	{
+		if (warned_messages.Add(_message)) {
+			Debug.LogWarning(LOG_TAG + _message);
+		}
+	}
+
+	/// <summary>
+	/// 選手データの値を int にする. 値がない (null) と 0 になるので警告を出す
+	/// </summary>
+	private static int ToIntOrWarn(object _value, string _data_name, long _mng_id)
+	{
+		if (null == _value) {
+			WarnOnce("no " + _data_name + " for mng_id " + _mng_id + ", read as 0");
+		}
+		return System.Convert.ToInt32(_value);
 	}
 
 	public static bool IsHeadCoach(long _player_id)
@@ -60,7 +94,7 @@
 		if (0 >= _hco_mng_id) {
 			return 0;
 		}
-		return System.Convert.ToInt32(UI_get_comm_datas.get_my_player_data(_hco_mng_id, UI_get_comm_datas.PLAYER_DATA_INDEX.COST_UP_TOTAL));
+		return ToIntOrWarn(UI_get_comm_datas.get_my_player_data(_hco_mng_id, UI_get_comm_datas.PLAYER_DATA_INDEX.COST_UP_TOTAL), "COST_UP_TOTAL", _hco_mng_id);
 	}
 
 	public static List<int> GetHcoSkillIds(long _hco_mng_id)
@@ -69,7 +103,7 @@
 		// The list holds at most one id. A missing coach, or a coach skill of 0 or below, gives an
 		// empty list.
 		if (0 < _hco_mng_id) {
-			int id = System.Convert.ToInt32(UI_get_comm_datas.get_my_player_data(_hco_mng_id, UI_get_comm_datas.PLAYER_DATA_INDEX.COACH_SKILL));
+			int id = ToIntOrWarn(UI_get_comm_datas.get_my_player_data(_hco_mng_id, UI_get_comm_datas.PLAYER_DATA_INDEX.COACH_SKILL), "COACH_SKILL", _hco_mng_id);
 			if (0 < id) {
 				ids.Add(id);
 			}
@@ -96,6 +130,8 @@
 		}
 		LdbMyPlayer.TeamColor[] colors = LDBManager.Instance.GetTable<LdbMyPlayer>().GetPlayerByMngId(_hco_mng_id).team_color;
 		if (null == colors) {
+			// Without this, a null array looks the same as a coach with no usable team colour.
+			WarnOnce("team_color is null for mng_id " + _hco_mng_id);
 			return list;
 		}
 		foreach (LdbMyPlayer.TeamColor tc in colors) {
@@ -115,17 +151,29 @@
 	{
 		LdbDeck ld = LDBManager.Instance.GetTable<LdbDeck>();
 		// The deck is picked by the user's Deck_id from decks, not through GetCurDeck.
-		LdbDeck.Deck deck = ld.decks[LDBManager.Instance.GetTable<LdbUser>().Deck_id];
-		int cost = UI_get_comm_datas.GetTotalCostMyDeck(deck) + UI_get_comm_datas.GetBenchTotalCostMyDeck(deck);
+		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
+		LdbDeck.Deck deck = ld.decks[user.Deck_id];
+		int starter_cost = UI_get_comm_datas.GetTotalCostMyDeck(deck);
+		int bench_cost = UI_get_comm_datas.GetBenchTotalCostMyDeck(deck);
+		int coach_cost = 0;
 		if (0 < _new_hco_mng_id) {
-			cost += System.Convert.ToInt32(UI_get_comm_datas.get_my_player_data(_new_hco_mng_id, UI_get_comm_datas.PLAYER_DATA_INDEX.COST));
+			coach_cost = ToIntOrWarn(UI_get_comm_datas.get_my_player_data(_new_hco_mng_id, UI_get_comm_datas.PLAYER_DATA_INDEX.COST), "COST", _new_hco_mng_id);
 		}
+		int cost = starter_cost + bench_cost + coach_cost;
 		// The bonus belongs to the new coach, so removing the coach (-1) drops the bonus to 0.
 		// Example: deck cost 95, new coach cost 5, cap 90 and bonus 8 give 100 against 98, which
 		// is over.
-		int max_cost = LDBManager.Instance.GetTable<LdbUser>().Formation_cost_max + GetCostBonus(_new_hco_mng_id);
+		int base_max_cost = user.Formation_cost_max;
+		int cost_bonus = GetCostBonus(_new_hco_mng_id);
+		int max_cost = base_max_cost + cost_bonus;
 		// A cost equal to the cap is allowed.
 		bool is_over = (cost > max_cost);
+		if (is_over) {
+			// Written with or without the popup, which does not show the figures.
+			Debug.Log(LOG_TAG + "deck " + user.Deck_id + " is over cost with coach mng_id " + _new_hco_mng_id + ": "
+				+ cost + " (starter " + starter_cost + " + bench " + bench_cost + " + coach " + coach_cost + ") > "
+				+ max_cost + " (cap " + base_max_cost + " + bonus " + cost_bonus + ")");
+		}
 		if (is_over && _show_popup) {
 			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -20f), _sb);
 			popup.GetComponent<ui_popup_message>().SetMessage("編成コストが上限を超えます");
